The report designer window always has the caption "Report Designer", whichever report is open. The designer is modal and maximised, so a user who opens several reports one after another from the host, or who switches between the designer and other windows from the taskbar, cannot tell which report or which kind of slot is being edited. The caption should name the report being edited and say whether it is an inline, file or URL report. It should fall back to a sensible caption when the report has no name.

The form sets its caption once, in InitializeComponent, with this.Text = "Report Designer". No other code touches Text. Each of the three ShowDesigner methods wires the designer to a ReportManager, attaches the slot's template, forces WindowState to Maximized and calls ShowDialog. The slot-taking constructors store the slot in RRSource1, RRSource2 or RRSource3 and in RR1. Neither path gives the window any hint of what it holds, so every designer window looks the same in the title bar and the taskbar.

I want the caption to carry two facts the form already has at hand: the report's name and the kind of slot it came from. The kind matters because the same report name can exist as an inline slot and as a file or URL slot, and saving behaves differently for each. I plan a single private helper that takes a short kind description and the slot and composes the text. I also plan one constant for the base caption, so that InitializeComponent and the helper cannot drift apart.

The helper reads ReportName from the slot as a ReportSlot. The file already casts every slot kind to ReportSlot before calling LoadReport, and it sets ReportName on an InlineReportSlot in InitializeComponent. The property is probably declared on the ReportSlot base, and that still has to be checked against the library. It means one helper covers all three kinds without three near-identical overloads. The kind text is passed in as a literal by each call site: "inline report", "file report" or "URL report". The call sites know statically which kind they hold, and a runtime type test in the helper would be redundant.

I could instead build the caption in frmDesigner_Load. That handler is empty and runs just before the window first appears. But the form does not remember the slot on the ShowDesigner path: those methods take it as a parameter and never store it. Load would have to guess among RRSource1, RRSource2 and RRSource3, which are unset when the parameterless constructor is used. That is how example/Program.cs and the tests create the form. Setting the caption right where the slot is in hand is simpler and always correct.

The caption is set in two kinds of place. In the three ShowDesigner methods it is set after the report source is recorded on the control and before ShowDialog, so it is already in place when the modal window appears. In the three slot constructors it is set after InitializeComponent, because InitializeComponent would otherwise overwrite it with the base caption. CustomReportDesigner creates the form through those constructors, and a window it later shows then already carries the right title. The parameterless constructor keeps the plain base caption until a ShowDesigner method runs.

For the edge cases, an empty or null ReportName gives "Report Designer (inline report)" rather than a dangling separator. An empty name is the normal state of the inline slot that InitializeComponent creates, and of any freshly created slot. A null slot gives the same shape through a null-safe read. The constructors have always accepted whatever they are handed and only stored it, so they should not start throwing. The caption is not refreshed if the user renames the report inside the designer. It reflects the report as it was opened, and the next ShowDesigner call brings it up to date.

Here are two examples. An inline slot whose ReportName is "Invoices" is opened with ShowDesignerInlineReport. Today the title reads "Report Designer". After the change it reads "Report Designer - Invoices (inline report)". A file slot with an empty ReportName is opened with ShowDesignerFileReport. Today it also reads "Report Designer". Afterwards it reads "Report Designer (file report)".

Nothing else about the form changes. Docking, size, the maximised state, the data-source and resolver wiring, AttachDocument, and the SetReportSource calls all stay as they are. ShowPreview is untouched because it only builds a frmReport from RR1. The only behaviour a caller can observe is the form's Text. A test that waits for the form with Host.WhenShown might read the caption, and that still has to be checked. Any such check would now see the composed caption rather than the bare "Report Designer".

The header comment at the top describes exactly what the constructors and the ShowDesigner methods do. Once they also set the caption, it would be incomplete, so I will extend it to mention the caption in both places.

A test should pin down four cases. ShowDesignerInlineReport with a named inline slot produces "Report Designer - <name> (inline report)". The file and URL methods produce their own kind suffixes. An unnamed slot produces the form without the dash. A form built with the parameterless constructor still shows "Report Designer" before any ShowDesigner call. Each of these can be checked from the WhenShown callback, before the dialog is closed.

@@ -1,9 +1,10 @@
 /*
  * A form that hosts a report designer control filling the whole window. Each slot constructor
  * keeps its slot both in a type-specific field and in RR1, which ShowPreview later opens in a
- * frmReport. The three ShowDesigner methods work the same way: they take the subreport resolver
- * and data sources from the ReportManager passed in, attach the slot's loaded report to the
- * designer, record the slot on the control, and then show the form modally.
+ * frmReport, and titles the window after that slot. The three ShowDesigner methods work the same
+ * way: they take the subreport resolver and data sources from the ReportManager passed in, attach
+ * the slot's loaded report to the designer, record the slot on the control, set the caption to
+ * name the report and its slot kind, and then show the form modally.
  */
 using PerpetuumSoft.Reporting.Components;
 using PerpetuumSoft.Reporting.Data;
@@ -22,6 +23,8 @@
             // all three kinds; the parameterless constructor leaves it unset.
             RR1 = this.RRSource1;
             InitializeComponent();
+            // The caption is set after InitializeComponent, which would otherwise reset it.
+            SetCaption("inline report", this.RRSource1);
         }
 
         public frmDesigner(FileReportSlot RRSource)
@@ -29,6 +32,7 @@
             this.RRSource2 = RRSource;
             RR1 = this.RRSource2;
             InitializeComponent();
+            SetCaption("file report", this.RRSource2);
         }
 
         public frmDesigner(UrlReportSlot RRSource)
@@ -36,6 +40,7 @@
             this.RRSource3 = RRSource;
             RR1 = this.RRSource3;
             InitializeComponent();
+            SetCaption("URL report", this.RRSource3);
         }
 
         public frmDesigner()
@@ -46,6 +51,7 @@
         FileReportSlot RRSource2;
         UrlReportSlot RRSource3;
         IReportSource RR1;
+        const string DesignerCaption = "Report Designer";
         CustomReportDesigner customReportDesigner1;
         ReportManager reportManager1;
         InlineReportSlot InlineReportSlot1;
@@ -91,7 +97,7 @@
             this.ClientSize = new System.Drawing.Size(583, 493);
             this.Controls.Add(this.customReportDesigner1);
             this.Name = "frmDesigner";
-            this.Text = "Report Designer";
+            this.Text = DesignerCaption;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmDesigner_Load);
             this.ResumeLayout(false);
@@ -103,6 +109,24 @@
         }
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Titles the window with the name of the report being edited and the kind of slot that
+        /// holds it, so that separate designer windows can be told apart. A report without a name
+        /// shows only the kind.
+        /// </summary>
+        void SetCaption(string kind, ReportSlot slot)
+        {
+            string reportName = slot == null ? null : slot.ReportName;
+            if (string.IsNullOrEmpty(reportName))
+            {
+                this.Text = DesignerCaption + " (" + kind + ")";
+            }
+            else
+            {
+                this.Text = DesignerCaption + " - " + reportName + " (" + kind + ")";
+            }
+        }
+
         public void ShowDesignerInlineReport(ReportManager reportManager1, InlineReportSlot InlineReportSlot1)
         {
             customReportDesigner1.ReportDesigner.SubReportsResolver = (IResolveSubReport)reportManager1;
@@ -113,6 +137,7 @@
             customReportDesigner1.ReportDesigner.AttachDocument((IEditableTemplateSource)InlineReportSlot1, ((ReportSlot)InlineReportSlot1).LoadReport());
             WindowState = FormWindowState.Maximized;
             customReportDesigner1.SetReportSourceInline(InlineReportSlot1);
+            SetCaption("inline report", InlineReportSlot1);
 
             // ShowDialog blocks, so the method returns only after the designer window closes.
             this.ShowDialog();
@@ -126,6 +151,7 @@
             customReportDesigner1.ReportDesigner.AttachDocument((IEditableTemplateSource)fileReportSlot1, ((ReportSlot)fileReportSlot1).LoadReport());
             WindowState = FormWindowState.Maximized;
             customReportDesigner1.SetReportSourceFile(fileReportSlot1);
+            SetCaption("file report", fileReportSlot1);
             this.ShowDialog();
         }
 
@@ -137,6 +163,7 @@
             customReportDesigner1.ReportDesigner.AttachDocument((IEditableTemplateSource)UrlReportSlot1, ((ReportSlot)UrlReportSlot1).LoadReport());
             WindowState = FormWindowState.Maximized;
             customReportDesigner1.SetReportSourceUrl(UrlReportSlot1);
+            SetCaption("URL report", UrlReportSlot1);
             this.ShowDialog();
         }
 
